The bearing design preferences on BearingOptions are a bare array, and CheckBearing, documented as their count, is set separately, so the two can drift apart. Callers need to ask which options are chosen, and to choose, drop or reorder one, with the count following. The unset option, a repeat, or an option beyond the three places should be refused and change nothing. InitializeConsiderLists also promises to set up missing preferences but never does; it should leave three empty places and a zero count, even for a facility without lists. Direct use of both properties and saved data must keep working.

BearingOptions keeps the bearing design preferences in two independent properties. BearingDesignPref is an array of BearingDesignOption, and CheckBearing is an integer whose comment calls it the count of Bearing Design Preferences. Both have plain setters, so nothing connects the number to the contents of the array. Every caller that changes a preference has to know the layout of the array and also remember to adjust the count.

The layout itself is only implied. Initialize builds an array of three elements, each holding BRGDSNOPT_NONE, so an unused place is marked by that value and not by a shorter array. A caller who wants to add an option therefore has to find the first place with BRGDSNOPT_NONE, check that the option is not already there, and write into the array. A caller who drops an option has to decide whether to leave a gap or close it up.

Take a fresh object and a real option, which I will call A. Today the array starts as NONE, NONE, NONE and CheckBearing is 0. If a caller writes A into the first element, the array becomes A, NONE, NONE, but CheckBearing is still 0 until somebody sets it. With the new SelectBearingDesignOption, one call gives A, NONE, NONE and a CheckBearing of 1, and a second call with A returns false and leaves both as they are.

The obvious alternative is to compute CheckBearing from the array and drop its stored value. I decide against that because CheckBearing has a public setter, and code that assigns a value today expects to read the same value back. The number probably also goes into saved settings through its backing field, so deriving it would change what old data yields. The new operations therefore sit next to the two properties, and both setters stay as they are. Their comments now say that the setter does not touch the other property, which matters to anyone who mixes the two styles.

I also do not want to make the BearingDesignPref setter normalise its input. A caller may assign an array and then read it back, or keep a reference to it, and silently closing gaps there would give that caller a different result. The tidying happens only when one of the new operations actually changes the selection.

The starting point for all of them is GetSelectedBearingDesignOptions, which reads the array in order, skips BRGDSNOPT_NONE and skips repeats. It returns a new list, so the caller can change that list without affecting the object. I make it a method and not a property because this class is a settings object, and a new public property could be picked up by code that walks properties. A null array gives an empty list, which is the natural reading of no preferences.

Selecting appends the option after those already chosen. It returns false for BRGDSNOPT_NONE, for an option that is already selected, and when three distinct options are present. I prefer a boolean to an exception here because a full set is an ordinary situation for a user who is ticking choices. A refused call writes nothing at all, not even a corrected count, so a caller can rely on false meaning that the object is as it was.

Deselecting needs a decision about gaps. Suppose the array is A, NONE, B and the caller deselects A. The selected list is A, B, removing A leaves B, and the stored array becomes B, NONE, NONE with a count of 1. Doing this by hand today by overwriting the first element would give NONE, NONE, B, with the count unchanged. Closing the gap means that the first CheckBearing elements are exactly the selected options after any successful call.

The array carries an order, and a name that speaks of preference suggests that the order probably matters to whoever evaluates it. With only select and deselect, an option could be moved to the front only by taking out everything ahead of it and putting that back. MoveBearingDesignOption covers that case. It returns false when the option is not selected or is already at the requested position, and it throws ArgumentOutOfRangeException when a selected option is sent to a position outside the current selection. That last case is a programming error and not a user choice, so an exception fits. For A, B, moving B to position 0 gives B, A, NONE and a count of 2.

Writing back goes through one private method, StoreBearingDesignOptions, which sets the array and the count together. It stores a fresh array and does not write into the existing one, so an array that a caller has read or assigned earlier does not change underneath it. The array is built by CreateBearingDesignPref, which pads with BRGDSNOPT_NONE up to three places. Initialize uses the same builder with an empty list, so the number three now lives in one constant, and a new object still starts with three empty places.

The setter accepts an array of any length, so I have to consider one that holds more than three distinct options. Cutting it to three during a deselect or a move would throw away choices that nobody asked to remove. The builder therefore takes the larger of three and the number of selected options. With five options stored, deselecting one leaves an array of four and a count of 4, while selecting another is refused until fewer than three remain.

InitializeConsiderLists has a related gap. Its comment says that it initialises BearingDesignPref if it has not been set, yet the method starts by fetching the consider lists, and returns early if there are none for the facility. I put the null check at the top, so that the preferences do not depend on whether the facility has lists. When the array is null it becomes three empty places and CheckBearing becomes 0, because a count left over from missing preferences would be wrong. An array that is already set is left alone, including its count.

Saved data deserves care, because the comment on GetObjectData says that field data is written by reflection over the instance fields. I add no instance field. The new constant sits beside currentVersion, which is already a constant in the same class, so I expect the serialization helper to treat it the same way. The version number does not need to move, since the stored shape is the same. The defaults code that owns a BearingOptions creates it, clones it and copies into it, and none of those calls has to change.

A test should pin down that select, deselect and move keep CheckBearing equal to the number of selected options, and that each refused call leaves the array and the count untouched. It should cover the gap case A, NONE, B, a fourth distinct option, a repeated option, and BRGDSNOPT_NONE. It should also check that an array read before a successful call keeps its contents afterwards. For InitializeConsiderLists, a null array with a facility that has no lists is the important case, because an early return would otherwise hide a mistake.

@@ -43,6 +43,7 @@
         private BearingMaterialChoiceTypeEnum _bearingMaterialChoiceType;
         private sbyte version = 0;
         private const sbyte currentVersion = 1;
+        private const int bearingDesignPrefCount = 3;
         private bool _isDesignHangerAsStandardBearing;
 
 		#endregion
@@ -59,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// The count of Bearing Design Preferences
+		/// The count of Bearing Design Preferences. Setting it does not touch BearingDesignPref; use
+		/// SelectBearingDesignOption and DeselectBearingDesignOption to change both together.
 		/// </summary>
 		public int CheckBearing
 		{
@@ -69,6 +71,7 @@
 
         /// <summary>
         /// The bearing design preferences: these options determine which properties to check for bearing capacity. See BearingDesignOption.
+        /// Unused places hold BRGDSNOPT_NONE. Setting the array does not touch CheckBearing.
         /// </summary>
         public BearingDesignOption[] BearingDesignPref
         {
@@ -251,12 +254,7 @@
             this.BearingSupportDepth = 1.5f;
             this.SettingFlags = PersistedPropertiesFlags.None;
             this.SettingName = string.Empty;
-            this.BearingDesignPref = new BearingDesignOption[]
-                                        {
-                                            BearingDesignOption.BRGDSNOPT_NONE,
-                                            BearingDesignOption.BRGDSNOPT_NONE,
-                                            BearingDesignOption.BRGDSNOPT_NONE
-                                        };
+            this.BearingDesignPref = CreateBearingDesignPref(new List<BearingDesignOption>());
             this.BearingMaterialChoiceType = BearingMaterialChoiceTypeEnum.AlwaysUseFirstMaterial;
             this.Unique = false;
             this.IsDesignHangerAsStandardBearing = false;
@@ -326,12 +324,113 @@
             this.BearingDesignPref = (BearingDesignOption[])from.BearingDesignPref.Clone();
         }
 
-		/// <summary>
-		/// Initialize BearingConsiderList and BearingDesignPref if they've not been set. for the specified Facility.
+        /// <summary>
+        /// Gets the selected bearing design options in their stored order, without empty places and repeats.
+        /// </summary>
+        /// <returns>A new list; changing it does not change this object.</returns>
+        public IList<BearingDesignOption> GetSelectedBearingDesignOptions()
+        {
+            List<BearingDesignOption> selected = new List<BearingDesignOption>();
+            if (this.BearingDesignPref == null)
+            {
+                return selected;
+            }
+
+            foreach (BearingDesignOption option in this.BearingDesignPref)
+            {
+                if (option != BearingDesignOption.BRGDSNOPT_NONE && !selected.Contains(option))
+                {
+                    selected.Add(option);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Indicates if the given option is among the bearing design preferences. Always false for BRGDSNOPT_NONE.
+        /// </summary>
+        /// <param name="option">The option to look for.</param>
+        public bool IsBearingDesignOptionSelected(BearingDesignOption option)
+        {
+            return this.GetSelectedBearingDesignOptions().Contains(option);
+        }
+
+        /// <summary>
+        /// Adds an option after the bearing design preferences already selected and updates CheckBearing.
+        /// </summary>
+        /// <param name="option">The option to select.</param>
+        /// <returns>False, with nothing changed, for BRGDSNOPT_NONE, a selected option, or when no place is free.</returns>
+        public bool SelectBearingDesignOption(BearingDesignOption option)
+        {
+            IList<BearingDesignOption> selected = this.GetSelectedBearingDesignOptions();
+            if (option == BearingDesignOption.BRGDSNOPT_NONE
+                || selected.Contains(option)
+                || selected.Count >= bearingDesignPrefCount)
+            {
+                return false;
+            }
+
+            selected.Add(option);
+            this.StoreBearingDesignOptions(selected);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an option from the bearing design preferences, closes the gap and updates CheckBearing.
+        /// </summary>
+        /// <param name="option">The option to remove.</param>
+        /// <returns>False, with nothing changed, if the option is not selected.</returns>
+        public bool DeselectBearingDesignOption(BearingDesignOption option)
+        {
+            IList<BearingDesignOption> selected = this.GetSelectedBearingDesignOptions();
+            if (!selected.Remove(option))
+            {
+                return false;
+            }
+
+            this.StoreBearingDesignOptions(selected);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a selected option to another position among the selected bearing design preferences.
+        /// </summary>
+        /// <param name="option">The option to move.</param>
+        /// <param name="position">The zero-based position among the selected options.</param>
+        /// <returns>False, with nothing changed, if the option is not selected or is already at the position.</returns>
+        public bool MoveBearingDesignOption(BearingDesignOption option, int position)
+        {
+            IList<BearingDesignOption> selected = this.GetSelectedBearingDesignOptions();
+            int current = selected.IndexOf(option);
+            if (current < 0 || current == position)
+            {
+                return false;
+            }
+
+            if (position < 0 || position >= selected.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            selected.RemoveAt(current);
+            selected.Insert(position, option);
+            this.StoreBearingDesignOptions(selected);
+            return true;
+        }
+
+		/// <summary>
+		/// Initialize BearingConsiderList for the specified Facility, and BearingDesignPref if it has not been set.
 		/// </summary>
         /// <param name="facility">IOrganization object - the Facility the object will used at.</param>
         public void InitializeConsiderLists(IOrganization facility)
 		{
+            // Done first, because the preferences do not depend on the facility having any lists.
+            if (this.BearingDesignPref == null)
+            {
+                this.StoreBearingDesignOptions(new List<BearingDesignOption>());
+            }
+
             IList<IConsiderList> cls = MaterialApi.MaterialLists.GetConsiderLists(MaterialApi.MaterialLists.GetApplicationCategory(ApplicationCategoryEnum.Bearing), facility);
 
 			// With no lists for this facility the current selection is left as is, even if its ID
@@ -365,6 +464,31 @@
 			}
 		}
 
+        /// <summary>
+        /// Stores the selected options and their count together.
+        /// </summary>
+        private void StoreBearingDesignOptions(IList<BearingDesignOption> selected)
+        {
+            // A new array is stored, so an array handed out or assigned earlier keeps its contents.
+            this.BearingDesignPref = CreateBearingDesignPref(selected);
+            this.CheckBearing = selected.Count;
+        }
+
+        /// <summary>
+        /// Builds a preference array that starts with the selected options and is filled up with BRGDSNOPT_NONE.
+        /// </summary>
+        private static BearingDesignOption[] CreateBearingDesignPref(IList<BearingDesignOption> selected)
+        {
+            // An assigned array may hold more options than the usual places; none of them is cut off.
+            BearingDesignOption[] pref = new BearingDesignOption[Math.Max(bearingDesignPrefCount, selected.Count)];
+            for (int i = 0; i < pref.Length; i++)
+            {
+                pref[i] = i < selected.Count ? selected[i] : BearingDesignOption.BRGDSNOPT_NONE;
+            }
+
+            return pref;
+        }
+
         #region ISerializable members
 
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
